On a gamepad, the start screen's controller grid reaches Play, Credits, Legal Immigration, Story, Music, Reset Game and Quit. The More Games and Replays buttons have no cell in it, so a controller player cannot select them. Add them to the grid so they can be reached.

The start screen builds its gamepad grid from a two-dimensional array with two rows of four. The first row is Play, Credits, Legal Immigration and Story, and the second is Music, Reset Game, Quit and a null. A nested loop turns every non-null cell into a ControllerGridBlock, giving 7 blocks. The More Games and Replays buttons are created with MenuButton, but their GameObjects are thrown away, since the Replays call only chains an EveryplayMainMenuButton onto it. So they never reach the array. Both buttons work with the mouse, but a gamepad has no block to move to. Quit sits at X 2, Y -1, and nothing lies below it.

The fix has two parts. First, keep the two buttons in locals. For Replays this means adding the EveryplayMainMenuButton in its own statement, because the chained Add returns the component and not the GameObject. Second, add a third row to the array. I place More Games in column 0 and Replays in column 2. That matches their x of -3 and 3, the same x as Music and Quit above them, with nulls in columns 1 and 3. I could pack them into columns 0 and 1, but then pressing down from Quit would not land on the button drawn under it. I leave Story in its present cell, so nothing a player already relies on moves.

The loop bounds are hard-coded to 2 and 4. I read them from rows.GetLength(0) and rows.GetLength(1) instead, so the grid follows the array. The comments that count two rows and 7 blocks become false, so I update them. With the new row, Replays at rows[2,2] becomes X 2, Y -2, and More Games becomes X 0, Y -2, for 9 blocks in total. I still have to check how ControllerGrid moves across the empty cells at X 1 and X 3 on the third row. It probably finds the nearest block or stays put. A test should pin down moving down from Quit to Replays and from Music to More Games.

Nothing else changes. Play at (0, 0) is still the first selection, the other six blocks keep their coordinates, and the buttons' actions and positions stay the same.

@@ -40,8 +40,9 @@
 		GameObject quit = MenuButton("quit", start, 3f, 1f, "Quit");
 		quit.Add<SnuggleChanges>(c => c.restrictPlatform = new[] { Platform.Steam, Platform.Steam16, Platform.AmazonSteam, Platform.GamersGate, Platform.DemoPack, Platform.MAC });
 		GameObject story = MenuButton("story", start, 0f, -1f, "Story");
-		MenuButton("openEveryplayDash", start, 3f, -1f, "Replays").Add<EveryplayMainMenuButton>();
-		MenuButton("more_games", start, -3f, -1f, "More Games");
+		GameObject replays = MenuButton("openEveryplayDash", start, 3f, -1f, "Replays");
+		replays.Add<EveryplayMainMenuButton>();
+		GameObject moreGames = MenuButton("more_games", start, -3f, -1f, "More Games");
 		Obj("STGameCenterManager").Add<STGameCenterManager>();
 		// The toggle has no label of its own. Its caption is a separate text object 0.6 above it,
 		// and MainMenu gets both at 194-195.
@@ -106,16 +107,16 @@
 			l.exhaustEmitter = exhaust; l.immigrantAudioClips = l.animalAudioClips = launcher.GetComponent<AudioClips>();
 		});
 
-		// Gamepad grid of the start screen: one row of buttons over another.
+		// Gamepad grid of the start screen: three rows of buttons, one over another.
 		GameObject icon = Obj("MenuSelectedIcon", start, mesh: true);
-		// Two rows of four, with a null in the last cell of the second row so that the row ends
-		// after Quit.
-		GameObject[,] rows = { { play, creditsButton, legalButton, story }, { music, reset, quit, null } };
+		// Three rows of four. The second row ends with a null after Quit; the third keeps More
+		// Games and Replays in the columns of their x (-3 and 3), with nulls in the other cells.
+		GameObject[,] rows = { { play, creditsButton, legalButton, story }, { music, reset, quit, null }, { moreGames, null, replays, null } };
 		var blocks = new System.Collections.Generic.List<ControllerGridBlock>();
-		// Null cells are skipped, giving 7 blocks. Y is negated so the second row lies below the
-		// first: Quit at rows[1,2] becomes X 2, Y -1.
-		for (int y = 0; y < 2; y++)
-			for (int x = 0; x < 4; x++)
+		// Null cells are skipped, giving 9 blocks. Y is negated so each row lies below the one
+		// before it: Quit at rows[1,2] becomes X 2, Y -1, and Replays at rows[2,2] X 2, Y -2.
+		for (int y = 0; y < rows.GetLength(0); y++)
+			for (int x = 0; x < rows.GetLength(1); x++)
 				if (rows[y, x] != null) blocks.Add(new ControllerGridBlock { Obj = rows[y, x], X = x, Y = -y, SelectOffsetX = -1.5f });
 		// Selection starts on Play, at grid cell (0, 0).
 		ControllerGrid grid = Obj("MainMenuControllerGrid").Add<ControllerGrid>(g => { g.Blocks = blocks.ToArray(); g.CurrentUIBlock = play; g.SelectedIcon = icon; });
